When compressing or decompressing fails part way, the bytes written so far stay under the requested output name. For decompression this is worst: the error is only logged and the call returns normally, so a truncated file looks like a finished one.

The output name should only ever carry a complete result. After a failure, or if the process dies midway, nothing should sit there; unfinished data may briefly sit beside it under another name. An old output is still removed first, compression still rethrows, and decompression still only logs, including when closing its output fails. Cleanup errors must not replace the original one.

Both directions open the requested output path directly with FileMode.Create and pump data into it. From that moment a file exists under the final name, although it is complete only at the very end. Anything that goes wrong in between leaves a prefix of the real content there, and the finally blocks only close streams; they do nothing about the file itself.

Decompression suffers most, because its catch block logs and does not rethrow. The comment there admits it: the call returns normally and the output may hold only the bytes copied before the error. GameDownLoader calls DecompressFile with path and path + ".temp", and DecompressFile returns void, so the output file is the only thing it can inspect. It probably goes on to use the ".temp" file as the unpacked download, though that still has to be checked.

Take a damaged input "pack" with output "pack.temp", where the reader throws after two 32 KB chunks have been written. Today the old "pack.temp" is deleted, a new one is created, 65536 bytes go in, the exception is logged, the streams are closed, and the caller gets control back with a 65536-byte "pack.temp". With the new lines those bytes go into "pack.temp.lz4part", the exception is logged, the side file is deleted after closing, and "pack.temp" does not exist. A healthy input ends as it does now, with the full content in "pack.temp" and no side file.

The obvious alternative is to rethrow from DecompressFile as CompressFile does. That changes what an existing caller gets: a call that returns normally today would start throwing, perhaps somewhere without a handler. Returning a bool would be gentler, but a caller that ignores it would still find a truncated file. Making the file name itself trustworthy helps callers without touching the signature or the exception behaviour.

A smaller alternative is to keep writing to the final path and delete it in the catch block. That covers exceptions but not a process that is killed midway, which is a realistic event for a game unpacking a large download. Writing under a side name and moving at the end covers both. The side file sits in the same directory, so the move should be a plain rename rather than a second copy of the data.

I keep deleting the previous output at the start instead of preserving it until the new one is ready. Preserving it sounds kinder, but since DecompressFile returns normally after a failure, a stale file under the output name would pass for a fresh result. With the early delete, the absence of the file is a clear sign of failure. Absence is already possible today, for example when the input cannot be opened, so it is not a new state for callers, only a more consistent one.

The order of closing matters for compression. The LZ4 stream may still write on closing, as the comment in the finally block says, so the side file cannot be renamed right after Flush. I close the LZ4 stream and then the file stream inside the try, and only then move. This also means an error raised by that last write is treated as a failed compression: it is logged and rethrown, whereas at present an exception from Close in the finally block escapes unlogged. For decompression I close the output file inside the try for the same reason, so a failing close there is now logged and swallowed like any other decompression error.

The present finally blocks have a related weakness. If lz4Stream.Close() throws, the closes after it are skipped, and in CompressFile the new exception replaces the one being rethrown. After a failed write, a second failure on closing is quite likely, for instance on a full disk. Since the side file can only be removed reliably once its handle is released, I need cleanup that carries on past an error. One shared private method closes each stream in its own try, logs what goes wrong, and then removes the side file. Both directions call it in the order LZ4 stream, input, output, which is the order they already use.

Some streams reach that method after they have been closed. In CompressFile I set lz4Stream to null once it closes successfully, so it is not closed twice on the good path. The output FileStream is deliberately left non-null, because closing a FileStream again is harmless and the non-null reference tells the cleanup that this call really opened the side file. After a successful move the side file no longer exists, so the File.Exists check makes the deletion a no-op.

That ownership check guards against an awkward case. Suppose someone passes an input whose own name happens to be the output name plus the suffix. Opening the side file then collides with the input that is already open, and the call should fail with a sharing error. Without the check, the cleanup would go on to delete the input. With it, outputStream is null and the input survives. I chose ".lz4part" rather than a common ending such as ".part" so that such a clash is very unlikely, since an input called "x.part" for output "x" is quite plausible.

A killed process can leave the side file behind. The next run for the same output opens it with FileMode.Create, which truncates it, so leftovers do not accumulate or leak into a later result. A random name would avoid clashes completely but would leave a new orphan after every kill, which is worse for large packages. If something else creates the output between the initial delete and the move, File.Move throws, and that goes through the normal failure path.

Tests should pin down a round trip whose result equals the source and leaves no side file. A corrupted input should make DecompressFile return normally with neither the output nor the side file present, even if an old output existed beforehand. CompressFile with a missing input should still throw and leave nothing behind. A stale, longer side file placed in advance should have no effect on the result. The compressed bytes should be the same as before, since the LZ4 stream's settings and the copying are untouched. The header comment and the one in the decompression catch block describe the old outcome, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Compresses a file into LZ4 form and expands it back through an LZ4Stream wrapped around a
  * FileStream, pumping bytes with CopyStream in 32 KB chunks. Both directions first delete any
- * existing output file, then close whichever streams were opened in a finally block. They differ
- * on failure: compression logs and rethrows, decompression only logs and returns normally.
+ * existing output file, then write to a part file beside it, which is moved to the output name
+ * only once it is complete and closed. A failure therefore leaves nothing under the output name.
+ * They differ in how they report it: compression logs and rethrows, decompression only logs and
+ * returns normally.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 /// LZ4 压缩包帮助类
 /// </summary>
 public class LZ4Util {
+    // Appended to the output name while the file is still being written.
+    private const string PartSuffix = ".lz4part";
+
     /// <summary>
     /// 压缩文件
     /// </summary>
@@ -23,6 +28,7 @@
         if (File.Exists(outputFile)) {
             File.Delete(outputFile);
         }
+        string partFile = outputFile + PartSuffix;
         FileStream inputFileStream = null;
         FileStream comsumerOutputFileStream = null;
         LZ4Stream lz4Stream = null;
@@ -30,7 +36,7 @@
         try {
             // 配置 LZ4 streams 使用1M的缓存
             inputFileStream = new FileStream(inputFile, FileMode.Open);
-            comsumerOutputFileStream = new FileStream(outputFile, FileMode.Create);
+            comsumerOutputFileStream = new FileStream(partFile, FileMode.Create);
             lz4Stream = new LZ4Stream(comsumerOutputFileStream, CompressionMode.Compress, true, true, 1024 * 1024);
 
             // 调用压缩
@@ -39,6 +45,13 @@
 
             // 刷新流,确保文件完整
             lz4Stream.Flush();
+
+            // The LZ4 stream may still write on closing, so both streams are closed before the
+            // file gets its final name, and an error on closing counts as a failed compression.
+            lz4Stream.Close();
+            lz4Stream = null;
+            comsumerOutputFileStream.Close();
+            File.Move(partFile, outputFile);
         } catch (Exception ex) {
             // Failures are logged and passed on to the caller.
             Debug.LogError(ex.ToString());
@@ -46,20 +59,7 @@
             // the streams.
             throw;
         } finally {
-            // The LZ4 stream is closed ahead of the file stream beneath it, so anything it still
-            // writes on closing reaches a file that is still open.
-            if (lz4Stream != null) {
-                lz4Stream.Close();
-                lz4Stream = null;
-            }
-            if (inputFileStream != null) {
-                inputFileStream.Close();
-                inputFileStream = null;
-            }
-            if (comsumerOutputFileStream != null) {
-                comsumerOutputFileStream.Close();
-                comsumerOutputFileStream = null;
-            }
+            ReleaseStreams(lz4Stream, inputFileStream, comsumerOutputFileStream, partFile);
         }
     }
 
@@ -75,6 +75,7 @@
         FileStream comsumerInputfileStream = null;
         LZ4Stream lz4Stream = null;
         FileStream outputFileStream = null;
+        string partFile = outputFile + PartSuffix;
 
         try {
             // 配置 LZ4 streams 使用1M的缓存
@@ -82,30 +83,50 @@
             // Here the LZ4 stream reads from the input file, the reverse of CompressFile where it
             // wraps the output.
             lz4Stream = new LZ4Stream(comsumerInputfileStream, CompressionMode.Decompress, true, false, 1024 * 1024);
-            outputFileStream = new FileStream(outputFile, FileMode.Create);
+            outputFileStream = new FileStream(partFile, FileMode.Create);
 
             // use the stream
             CopyStream(lz4Stream, outputFileStream);
 
             // 刷新流,确保文件完整
             outputFileStream.Flush();
+
+            // Closed before the move, so an error on closing counts as a failed decompression.
+            outputFileStream.Close();
+            File.Move(partFile, outputFile);
         } catch (Exception ex) {
-            // No rethrow: a failed decompression returns normally, and the output file may hold
-            // only the bytes copied before the error.
+            // No rethrow: a failed decompression returns normally, but leaves nothing under the
+            // output name, so a caller can tell it from a success by the missing file.
             Debug.LogError(ex.ToString());
         } finally {
-            if (lz4Stream != null) {
-                lz4Stream.Close();
-                lz4Stream = null;
+            ReleaseStreams(lz4Stream, comsumerInputfileStream, outputFileStream, partFile);
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有流,并删除未完成的临时文件
+    /// </summary>
+    private static void ReleaseStreams(Stream lz4Stream, Stream inputStream, Stream outputStream, string partFile) {
+        // The LZ4 stream goes first, so anything it still writes on closing reaches an open file.
+        // Errors are only logged: they must not hide the original one or keep a stream open.
+        foreach (Stream stream in new Stream[] { lz4Stream, inputStream, outputStream }) {
+            try {
+                if (stream != null) {
+                    stream.Close();
+                }
+            } catch (Exception ex) {
+                Debug.LogError(ex.ToString());
             }
-            if (comsumerInputfileStream != null) {
-                comsumerInputfileStream.Close();
-                comsumerInputfileStream = null;
+        }
+
+        // Without an output stream the part file was not opened by this call and is left alone.
+        // After a successful move it no longer exists.
+        try {
+            if (outputStream != null && File.Exists(partFile)) {
+                File.Delete(partFile);
             }
-            if (outputFileStream != null) {
-                outputFileStream.Close();
-                outputFileStream = null;
-            }
+        } catch (Exception ex) {
+            Debug.LogError(ex.ToString());
         }
     }
 
